When a player equips or unequips an upgrade in the vehicle upgrade grid, the card's frame colour and background strength jump to the new look in a single frame, so it is easy to miss which card changed. We want a cell that already shows that upgrade for that vehicle to fade between the two looks over a short time, about 0.2 seconds by default and adjustable by designers in the inspector. Cells reused for a different upgrade or vehicle, and locked cards, must still take their final look at once. The glow, lock and badge keep switching immediately.

Setup styles the equip state with two direct calls: TintFrame picks either _EquippedColor or _UnequippedColor, and TintBackground gets an alpha of 1.0 or 0.5. Both choices hang on the IsEquipped argument alone, and the cell keeps no record of what it looked like before. A card whose state changes therefore goes from one look to the other within one call, and with several cards changing together the player gets little help in seeing which one was just equipped.

The missing piece is memory. Setup cannot tell "this upgrade has just been equipped" from "this cell has been handed another upgrade", because it receives the same kind of arguments in both cases. The second case matters: the cell is filled through a list binding as well as by the upgrades view, so it is probably recycled while scrolling, and a fade there would show a card drifting out of a look that belonged to a different upgrade. So I have the cell remember the item id, item type and vehicle id it last showed, and fade only when all three match. The type belongs in that key because ids of different item types may overlap, and the vehicle belongs there because the background tint comes from that vehicle's base colour.

For the fade itself I keep one number, _EquipBlend, where 0 is the unequipped look and 1 is the equipped look. The frame colour and the background alpha are both interpolated from it, so they cannot get out of step, and the two end points are the values used today. Holding the current blend also makes reversal simple: if the player unequips halfway through, the next Setup starts from the blend on screen and heads back, with no jump to an end point first.

I considered a separate public method for changing the equipped state and leaving Setup as it is. That would do nothing until the callers adopted it, whereas they already pass vehicle, equipped and locked to Setup and then assign CardView.OnCardSelected. Keeping the behaviour behind the same signature means they need no change. I use a coroutine instead of an Update method because most cells are idle nearly all the time, and only a changing cell should do work per frame. It runs on unscaled time so that a paused time scale does not freeze a menu effect.

With the default colours, white for equipped and grey for unequipped, take an unequipped card that is set up again as equipped. Today the frame goes from grey to white and the background alpha from 0.5 to 1.0 in that one call. With a duration of 0.2 seconds and frames of 0.05 seconds, the blend advances by about 0.25 per step, so the background alpha passes through roughly 0.625, 0.75 and 0.875 before reaching 1.0, with the frame brightening alongside. The first step is applied inside Setup itself. If the same cell is instead given another equipped upgrade, the key differs and it gets alpha 1.0 and the white frame immediately, as now.

Locked cards skip the fade. Their background is already switched off by ShowBackground and the whole card is dimmed through the canvas group, so animating the tint underneath adds nothing useful. A duration of zero also skips it, which gives designers an off switch and keeps the division by the duration out of that path. When the state has not changed, the blend already equals the target and the final tint is simply applied again.

Every Setup stops a running fade before it decides anything, otherwise an old coroutine could keep tinting a card that now shows something else. Deactivating the object also ends its coroutines, which would leave a card stuck between the two looks when the panel is shown again. OnDisable therefore stops the fade and applies the target look. An inactive cell cannot start a coroutine at all, so isActiveAndEnabled is part of the condition.

One thing still has to be checked: whether ListViewCell declares its own OnDisable. If it does, this one has to override it and call the base version. I also rely on a refresh after equipping reaching the same cell object. If the upgrades view builds fresh cells each time, they start without a remembered upgrade and simply take the final look at once, so nothing gets worse there.

A play mode test should pin down four things: repeating Setup for the same upgrade with IsEquipped flipped ends at the correct target and passes through intermediate values, a different item id or vehicle id lands on the target within the call, a locked card does the same, and disabling the cell mid-fade leaves it at the target. A reversal halfway through is worth a case too, checking that the blend never jumps.

@@ -1,7 +1,9 @@
 /*
  * Fills one cell of the vehicle upgrade grid with an item card and styles it by whether the
- * upgrade is equipped or locked, using the vehicle's skin colors.
+ * upgrade is equipped or locked, using the vehicle's skin colors. Equipping or unequipping the
+ * upgrade already shown fades between the two looks.
  */
+using System.Collections;
 using Cyvavio.DriveEngine.ExternalInterface;
 using UnityEngine;
 using static Cyvavio.ApplicationServices;
@@ -18,7 +20,19 @@
     private Color _EquippedColor = Color.white;
     [SerializeField]
     private Color _UnequippedColor = Color.gray;
+    // Seconds for a full fade between the unequipped and equipped looks; zero turns the fade off.
+    [SerializeField]
+    private float _EquipFadeDuration = 0.2f;
     private CanvasGroup _CardCanvasGroup;
+    // What the last Setup showed, used to tell a state change from a recycled cell.
+    private int? _ShownItemId;
+    private ItemShopType _ShownItemType;
+    private byte _ShownVehicleId;
+    // 0 is the unequipped look, 1 is the equipped look.
+    private float _EquipBlend;
+    private float _EquipTarget;
+    private Color _SkinBaseColor;
+    private Coroutine _EquipFade;
     public ItemCard_View CardView;
 
   public void Setup(ItemShopItem item, byte vehicleId, bool IsEquipped = false, bool IsLocked=false)
@@ -36,6 +50,13 @@
             CardView.transform.SetParent(_CardContainer);
             CardView.transform.localScale = Vector3.one;
         }
+        bool isSameUpgrade = _ShownItemId == (int)item.itemId
+            && _ShownItemType == item.itemType
+            && _ShownVehicleId == vehicleId;
+        _ShownItemId = (int)item.itemId;
+        _ShownItemType = item.itemType;
+        _ShownVehicleId = vehicleId;
+
         bool show_new_badge = false;
         var profile = ApplicationServices.ProfileService.GetLocalProfile();
         // The new badge reads NewItemSet for items and NewUpgradeSet for every other item type.
@@ -58,8 +79,9 @@
         CardView.ShowBackground(!IsLocked);
         CardView.ShowGlow(IsEquipped);        
         CardView.TintItemTypeImage(IsLocked ? _UnequippedColor : vsHighlight2Color);
-        CardView.TintFrame(IsEquipped ? _EquippedColor : _UnequippedColor);
-        CardView.TintBackground(vsBaseColor, IsEquipped ? 1.0f : 0.5f);
+        // Frame and background fade only when this cell already showed the same upgrade. Recycled
+        // cells and locked cards take their final look at once.
+        SetEquipLook(vsBaseColor, IsEquipped ? 1f : 0f, isSameUpgrade && !IsLocked);
 
         _LockImage.gameObject.SetActive(IsLocked);
         // The CanvasGroup is looked up on each Setup, and the whole card fades to half alpha when
@@ -69,6 +91,54 @@
         {
             _CardCanvasGroup.alpha = IsLocked ? 0.5f : 1f;
         }
+    }
+
+    private void SetEquipLook(Color baseColor, float target, bool animate)
+    {
+        if (_EquipFade != null)
+        {
+            StopCoroutine(_EquipFade);
+            _EquipFade = null;
+        }
+        _SkinBaseColor = baseColor;
+        _EquipTarget = target;
+        if (animate && _EquipBlend != target && _EquipFadeDuration > 0f && isActiveAndEnabled)
+        {
+            _EquipFade = StartCoroutine(FadeEquipLook());
+        }
+        else
+        {
+            ApplyEquipBlend(target);
+        }
+    }
+
+    private IEnumerator FadeEquipLook()
+    {
+        while (_EquipBlend != _EquipTarget)
+        {
+            float step = Time.unscaledDeltaTime / _EquipFadeDuration;
+            ApplyEquipBlend(Mathf.MoveTowards(_EquipBlend, _EquipTarget, step));
+            yield return null;
+        }
+        _EquipFade = null;
+    }
+
+    private void ApplyEquipBlend(float blend)
+    {
+        _EquipBlend = blend;
+        CardView.TintFrame(Color.Lerp(_UnequippedColor, _EquippedColor, blend));
+        CardView.TintBackground(_SkinBaseColor, Mathf.Lerp(0.5f, 1.0f, blend));
+    }
+
+    // Deactivation ends the coroutine, so a running fade jumps to its final look here.
+    private void OnDisable()
+    {
+        if (_EquipFade != null)
+        {
+            StopCoroutine(_EquipFade);
+            _EquipFade = null;
+            ApplyEquipBlend(_EquipTarget);
+        }
 
     }
 }
